The column and beam answers in FrameIfcBodies are harder to read than the work they do. Both returns spell out the same pair of empty lists, the beam works out its start-to-end vector twice, and the origin and axes are built inside nested call arguments, with one local called at2. Make each answer state its origin, axes and length plainly, and each shared fact only once. Exported bodies must stay exactly as they are today.

Both returns do the same small job: sweep a section from an origin, with a section x axis, a direction and a length, then wrap the result in an IfcSweptBody with no clips and no further sweeps. The code hides that likeness. The column builds its elevation and its rotated axis inside the argument list and leaves the height h alone on the last line beside two Array.Empty calls. The beam does much the same with a different line layout, so comparing the two means counting brackets.

There are two real repetitions. The pair of empty lists appears in full in both returns, with nothing to say why they are empty. The beam also subtracts sp.Start from sp.End once to get the direction t and again to get the length, though these are the direction and size of a single vector. If someone later trims the span at a support, they have to remember to change both. The name at2 is a smaller wart: the beam part declares at in the enclosing scope, so the column block cannot reuse that name and takes a number instead.

I name the empty lists once as NoClips and NoSweeps, with a comment saying that a body here is one bare sweep. Array.Empty already hands out a shared instance, so this is about meaning and not allocation. A helper that takes the finished sweep and adds the lists would also work, but it ties this class to the type that Sweep returns for the sake of two calls. Splitting columns and beams into separate methods is possible too, but it re-indents the column code and removes neither repetition by itself.

In the column, foot holds the full 3D origin and xAxis the rotated section axis. In the beam, run holds the start-to-end vector, t is its normalized form, and run.Length is the sweep length. The side and along locals carry the two axes. The rotation comment, the mid-depth comment and the perpendicular-axis comment all remain true where they stand.

Take a beam from (0, 0) to (3000, 4000) with its top at 3000 and a section 400 deep. The present lines give t as (0.6, 0.8), an origin at height 2800, axes (-0.8, 0.6, 0) and (0.6, 0.8, 0), and length 5000; the new lines give the same values, with the subtraction done once. A column at elevation 0 with baseOffset 100, rotation 90 and height 3000 still starts at 100, has its x axis at (0, 1, 0) up to rounding, and sweeps 3000 along Z.

The early exits for a height that is not above zero, for arcs and for empty spans stay ahead of this work, and flipped is still passed for beams only. The class is registered as the IIfcSweptBodies service through its parameterless constructor, and private static fields do not disturb that. A test should pin the two examples above, including empty clip and sweep lists, plus a flipped beam, because a swapped side and along would compile without complaint.

@@ -12,6 +12,10 @@
 /// direction. A member with stored bodies or fitted steel ends has no
 /// solid here.
 internal sealed class FrameIfcBodies : IIfcSweptBodies {
+    // Every body given here is one bare sweep: nothing clips it and no further sweep joins it.
+    private static readonly IfcClip[] NoClips = Array.Empty<IfcClip>();
+    private static readonly IfcSweep[] NoSweeps = Array.Empty<IfcSweep>();
+
     public IfcSweptBody? BodyOf(IModelView m, Entity e) {
         if (e.Class is not "IfcColumn" and not "IfcBeam"
             || StoredBodies.Has(e) || e.Attrs["steelEnds"] is JsonObject) return null;
@@ -21,28 +25,27 @@
             // The negated test also rejects a NaN height, which a plain h <= 0 check would let
             // through.
             if (!(h > 0)) return null;
-            var at2 = Place.Point(e, "at");
+            var foot = Place.Point(e, "at").At(Place.Elevation(m, e) + e.Num("baseOffset"));
             // Rotation is stored in degrees; 90 turns the section's x axis from (1,0,0) to
             // (0,1,0).
             double a = e.Num("rotation") * Math.PI / 180;
-            return new IfcSweptBody(
-                s.Sweep(m, at2.At(Place.Elevation(m, e) + e.Num("baseOffset")),
-                    new Vec3(Math.Cos(a), Math.Sin(a), 0), Vec3.UnitZ,
-                    h), Array.Empty<IfcClip>(), Array.Empty<IfcSweep>());
+            var xAxis = new Vec3(Math.Cos(a), Math.Sin(a), 0);
+            return new IfcSweptBody(s.Sweep(m, foot, xAxis, Vec3.UnitZ, h), NoClips, NoSweeps);
         }
         if (e.Attrs["start"] == null || Beams.Frame(e, m) == null) return null;
         var sp = Beams.SpanOf(m, e);
         if (sp.Curve.IsArc || sp.Empty) return null; // curved spans get no sweep body
         var sec = Beams.Spec(m, e).Section;
-        var t = (sp.End - sp.Start).Normalized();          // span direction in plan
+        var run = sp.End - sp.Start;
+        var t = run.Normalized();          // span direction in plan
         // The top elevation minus half the depth puts the sweep origin at mid-depth, so a 400 deep
         // section under a top at 3000 sweeps at 2800.
         var at = sp.Start.At(Beams.Top(m, e) - sec.Depth / 2);
         // The section's x axis lies perpendicular to the span in plan, and the sweep runs the full
         // span length.
-        return new IfcSweptBody(sec.Sweep(
-                 m, at, new Vec3(-t.Y, t.X, 0), new Vec3(t.X, t.Y, 0),
-                 (sp.End - sp.Start).Length, e.Bool("flipped")),
-                Array.Empty<IfcClip>(), Array.Empty<IfcSweep>());
+        var side = new Vec3(-t.Y, t.X, 0);
+        var along = new Vec3(t.X, t.Y, 0);
+        return new IfcSweptBody(
+            sec.Sweep(m, at, side, along, run.Length, e.Bool("flipped")), NoClips, NoSweeps);
     }
 }
